The gate enhance preview only understands one level. When the selected cards are worth more than the gate's current level needs, the panel still shows the old level with a percentage far above 100, so players cannot tell how many levels they gain or whether the gate reaches its last level. Show the level the gate would reach beside its current one, with the bars and percentages describing that reached level, and repeat the level change in the send confirmation. A gate with no further level should always show full bars and blank percentages.

UpdateGateEnhance takes the gate's level, works out one span as the exp of the next level minus the exp of the present level, sums the points of the selected cards and divides the sum by that span. That is sound while the cards are worth less than one level. Nothing in the method asks what happens once the sum passes the span, so every point beyond that is still measured against a level the gate would already have left.

Some numbers make this concrete. Suppose the exp values for levels 3, 4, 5 and 6 are 300, 500, 800 and 1200, the gate is at level 3 and the selected cards are worth 650. The span is 200, so the enhance slider is given 3.25, the add label reads "+325%" and the level label still says "Lv.3". The slider probably limits itself to a full bar, which means 200 points and 650 points draw the same picture.

What the player needs is where the gate ends up. With the same numbers, 650 pays 200 for level 4 and 300 for level 5, leaving 150 of the 400 that level 5 needs. So the level label should read "Lv.3 -> Lv.5", the slider should be 0.375 and the add label should show 37.5 percent, in whatever exact form NUtil.RoundToStr gives it.

I could instead keep the percentage as it is and clamp it at 100. That removes the odd number but hides the useful fact, because a player adding a sixth card would see nothing change. I could also print only a count of gained levels, but then the bar would still describe the old level while the text described the new one. Having the bars, percentages and level text all come from one calculated result keeps them in agreement.

The calculation therefore becomes its own step, CalcGateEnhancePreview, which returns a small struct with the current level, the reached level, the points added, the remainder and the span of the reached level. UpdateGateEnhance only draws it. The split matters because the confirmation box needs the same answer, and a second copy of the arithmetic there could drift away from the panel.

The walk is a plain loop: while the current span is above zero and the remainder covers it, subtract the span and move up one level. Each pass takes at least one point off an unsigned remainder, so it always ends. For selections below one level the loop never runs. Cards worth 50 against a span of 200 give a slider of 0.25 and 25 percent under the present lines and under the new ones, and the level label stays a single "Lv.3".

The exact boundary deserves care. With 200 points against a span of 200, the present lines give a full bar and 100 percent. The loop compares with greater-or-equal, so the gate reaches level 4 with nothing left over, the bar is at 0 and the add label shows zero percent beside "Lv.3 -> Lv.4". I keep the add label filled whenever any points are being added, rather than whenever a remainder exists, so that this case does not look like an empty selection.

The last level needs attention too. The span is an unsigned subtraction, and the existing fallback fills both bars only when the result is exactly zero. If the exp lookup answers 0 for a level past the end of the table, which I still have to check, then 0 minus 1200 wraps to 4294966096 and a finished gate looks nearly empty. GetGateLevelSpan returns the difference only when the next value is larger and 0 otherwise, so a lookup that repeats the last value and one that falls to zero both land in the existing fallback.

That fallback now depends on the reached level. If the cards carry a gate into its last level, both bars fill and both percentages go blank, exactly as for a gate that is already there, while the level label shows which level it came from. Points beyond that have nowhere to go and the preview drops them. I do not refuse the extra cards, since blocking a selection is a rule of its own.

The present method also carries a curExp variable that starts at 0 and is only ever reduced by a value not above it, so it is always 0. The point bar is consequently 0 and its label "0%" whenever there is a span. I write those values directly instead of carrying a variable that suggests otherwise. The consequence should be stated in the comment: any progress the gate already has inside its level is not counted, so the real outcome can be a little better than the preview.

The labels need tidying along the way. UpdateGuildGateManagementDlg writes the level label and then calls UpdateGateEnhance, which writes it again and writes the HP label twice. Once the level text depends on the selection it should have a single writer, so the level goes only through UpdateGateEnhance. That method now writes it even when there is no castle data, which keeps the "Lv.1" default. HP keeps showing the gate's present maximum, because the call used here takes a gate and offers no way to ask about another level.

The confirmation box is where the cards are really committed, so it should repeat the outcome. When the reached level is higher, OnClick_GuildCastleEngineerSend adds a new line with the same level text after the localized question; otherwise the question is untouched. The "Lv." form is already used unlocalized in this panel, so no new text key is required. The Yes callback keeps its method name, since it is looked up by string.

Nothing changes for callers. The guild session code refreshes the panel through UpdateGuildGateManagementDlg, and that keeps its signature and ends in the same preview. One thing to check there is whether the enhance slots are emptied before the refresh that follows a successful send. If they are not, the preview would count spent cards on top of the new level; the present percentage would have the same fault, only less visibly.

A test should pin the walk with a known exp table: 50 points at level 3 keeps a single level and a quarter-full bar, 200 points lands exactly on level 4 with an empty bar, and 650 points gives "Lv.3 -> Lv.5" with the slider at 0.375. Another case should push a gate into its last level and expect full bars with blank percentages, and removing the cards again should bring back the plain level text. The confirmation text should carry the level line only when a level is gained.

@@ -5,7 +5,8 @@
  * instance to choose the formation layout, fills that layout's card slots from the gate's troop
  * deck, and writes battle power, formation, HP and level labels. Cards placed in
  * m_CardInstInfoList through AddSelectCardEnhance and RemoveSelectCardEnhance drive the enhance
- * preview in UpdateGateEnhance. After a yes/no confirmation, SendGuildCastleEngineerSend sends
+ * preview in UpdateGateEnhance, which follows the cards' points across as many gate levels as they
+ * pay for. After a yes/no confirmation that repeats any level gain, SendGuildCastleEngineerSend sends
  * those cards through NSession. The static sm_Instance is set in Awake and cleared on destroy.
  */
 using UnityEngine;
@@ -53,12 +54,18 @@
 
 	/// <summary>
 	/// Holds the material slots for gate enhancement. Every slot with a Card_Inst counts toward the
-	/// preview in UpdateGateEnhance and is included in the engineer send.
+	/// preview in CalcGateEnhancePreview and is included in the engineer send.
 	/// </summary>
 	public NUpdateCardInstInfo[] m_CardInstInfoList;
 
 	public UILabel m_TxGateHp;
+	/// <summary>
+	/// Shows the gate's level, or the present and the reached level when the selected cards raise it.
+	/// </summary>
 	public UILabel m_TxGateLevel;
+	/// <summary>
+	/// Shows how far the selected cards get inside the level the gate would reach.
+	/// </summary>
 	public UILabel m_TxGateAddPointPer;
 	public UILabel m_TxGateCurPointPer;
 	public UISlider m_Slider_GatePoint;
@@ -71,6 +78,20 @@
 	/// </summary>
 	private List<GameObject> m_GuildTroopInList;
 
+	/// <summary>
+	/// Describes where the gate ends up if the selected cards are sent. m_RemainPoint is what is left
+	/// of m_AddPoint inside the reached level, and m_ReachLevelExp is the exp that level needs. It is
+	/// 0 when there is no further level.
+	/// </summary>
+	private struct GateEnhancePreview
+	{
+		public int m_CurLevel;
+		public int m_ReachLevel;
+		public uint m_AddPoint;
+		public uint m_RemainPoint;
+		public uint m_ReachLevelExp;
+	}
+
 	protected virtual void Awake()
 	{
 		sm_Instance = this;
@@ -136,9 +157,15 @@
 			return;
 		}
 
+		// The question repeats the level change when the selected cards raise the gate.
+		string message = NUtil.Localize("Message_Guild_Engineer_Send");
+		GateEnhancePreview preview = CalcGateEnhancePreview();
+		if (preview.m_ReachLevel > preview.m_CurLevel)
+			message += "\n" + GetGateLevelText(preview);
+
 		// The Yes callback is looked up by the method name string, so renaming
 		// SendGuildCastleEngineerSend breaks the callback.
-		NMessageBoxYesNo.OpenMessageBoxYesNo(NUtil.Localize("Message_Guild_Engineer_Send"), new NEventDelegate(this, "SendGuildCastleEngineerSend"));
+		NMessageBoxYesNo.OpenMessageBoxYesNo(message, new NEventDelegate(this, "SendGuildCastleEngineerSend"));
 	}
 
 	public void SendGuildCastleEngineerSend()
@@ -294,97 +321,59 @@
 			}
 		}
 
-		// 길드요새 - 레벨
-		if (m_TxGateLevel != null)
-		{
-			if (castleInst != null)
-				m_TxGateLevel.text = string.Format("Lv.{0}", castleInst.GetGateLevel(m_GuildGate));
-			else
-				m_TxGateLevel.text = string.Format("Lv.{0}", (int)1);
-		}
-
 		// 성주 요새에 강화 포인트
 		if (m_Slider_GatePoint != null)
 			m_Slider_GatePoint.value = 0;
 
-		// UpdateGateEnhance writes HP and level again from castle data and recomputes the point
-		// sliders.
+		// UpdateGateEnhance is the only writer of the level label, because its text depends on the
+		// selected cards. It also recomputes the point sliders.
 		UpdateGateEnhance();
 	}
 
 	/// <summary>
-	/// Shows progress toward the next gate level. The level's span is exp(level+1) minus
-	/// exp(level), and the selected cards' EnhancePoint values are summed. For example, with a span
-	/// of 200 and selected cards worth 50, the enhance slider is (50+0)/200 = 0.25 and the add
-	/// label reads "+25%". The current exp starts at 0 here.
+	/// Shows where the selected cards would take the gate. The bars and percentages describe the
+	/// level the gate would reach. For example, at level 3 with spans of 200 and then 300, cards
+	/// worth 250 reach level 4 with 50 left, so the level label reads "Lv.3 -> Lv.4" and the enhance
+	/// slider is 50/300. Cards worth 50 stay in level 3 and give 50/200 = 0.25.
 	/// </summary>
 	void UpdateGateEnhance()	// 추가 강화포인트 퍼센트
 	{
-		uint curExp = 0;
-		int curLevel = 1;
+		GateEnhancePreview preview = CalcGateEnhancePreview();
 
 		if (NGuildInven.sm_Instance != null && NGuildInven.sm_Instance.MyGuildInst != null && NGuildInven.sm_Instance.MyGuildInst.GuildCastleInst != null)
 		{
-			curLevel = NGuildInven.sm_Instance.MyGuildInst.GuildCastleInst.GetGateLevel(m_GuildGate);
-
-			if (curExp >= NDataManager.GetGuildGateLevelExp(curLevel))
-				curExp -= NDataManager.GetGuildGateLevelExp(curLevel);
-
 			// 길드요새 - 체력
 			if (m_TxGateHp != null)
 			{
+				// This is the gate's present maximum, even when the cards would raise its level.
 				m_TxGateHp.text = string.Format("HP: {0}", NGuildInven.sm_Instance.MyGuildInst.GuildCastleInst.GetGateHPMax(m_GuildGate));
 			}
-
-			// 길드요새 - 레벨
-			if (m_TxGateLevel != null)
-			{
-				m_TxGateLevel.text = string.Format("Lv.{0}", NGuildInven.sm_Instance.MyGuildInst.GuildCastleInst.GetGateLevel(m_GuildGate));
-			}
-
-			// 길드요새 - 체력
-			if (m_TxGateHp != null)
-			{
-				m_TxGateHp.text = string.Format("HP: {0}", NGuildInven.sm_Instance.MyGuildInst.GuildCastleInst.GetGateHPMax(m_GuildGate));
-			}
-		}
-
-		int addEnhancePoint = 0;
-		uint nextLevelExp = NDataManager.GetGuildGateLevelExp(curLevel + 1) - NDataManager.GetGuildGateLevelExp(curLevel);
-
-		if (m_CardInstInfoList != null)
-		{
-			for (int i = 0; i < m_CardInstInfoList.Length; ++i)
-			{
-				if (m_CardInstInfoList[i] != null && m_CardInstInfoList[i].Card_Inst != null)
-					addEnhancePoint += (int)NCardData.EnhancePoint((ushort)m_CardInstInfoList[i].Card_Inst.GetCardGrade(), m_CardInstInfoList[i].Card_Data.m_EnhanceAmp);
-			}
-		}
-
-		// A zero span fills both bars and blanks both percentage labels.
-		if (nextLevelExp > 0)
+		}
+
+		// 길드요새 - 레벨
+		if (m_TxGateLevel != null)
+			m_TxGateLevel.text = GetGateLevelText(preview);
+
+		// Reaching a level with no further level fills both bars and blanks both percentage labels.
+		if (preview.m_ReachLevelExp > 0)
 		{
 			if (m_Slider_GatePoint != null)
-				m_Slider_GatePoint.value = (float)curExp / (float)nextLevelExp;
+				m_Slider_GatePoint.value = 0;
 
 			if (m_Slider_GateEnhance != null)
-				m_Slider_GateEnhance.value = (addEnhancePoint + (int)curExp) / (float)nextLevelExp;
+				m_Slider_GateEnhance.value = (float)preview.m_RemainPoint / (float)preview.m_ReachLevelExp;
 
 			if (m_TxGateAddPointPer != null)
 			{
-				if (addEnhancePoint > 0)
-					m_TxGateAddPointPer.text = "+" + NUtil.RoundToStr((((float)addEnhancePoint / (float)nextLevelExp) * 100), 2) + "%";
+				// Tested on the added points, so landing exactly on a new level still shows a value.
+				if (preview.m_AddPoint > 0)
+					m_TxGateAddPointPer.text = "+" + NUtil.RoundToStr((((float)preview.m_RemainPoint / (float)preview.m_ReachLevelExp) * 100), 2) + "%";
 				else
 					m_TxGateAddPointPer.text = string.Empty;
 			}
 
 			if (m_TxGateCurPointPer != null)
-			{
-				if (curExp > 0)
-					m_TxGateCurPointPer.text = NUtil.RoundToStr((((float)curExp / (float)nextLevelExp) * 100), 2) + "%";
-				else
-					m_TxGateCurPointPer.text = "0%";
-			}
+				m_TxGateCurPointPer.text = "0%";
 		}
 		else
 		{
@@ -449,6 +438,62 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Spends the selected cards' points level by level, starting from the gate's present level.
+	/// Progress the gate already has inside its level is not counted, so the real result can be
+	/// better than the preview. Points left over at the last level are ignored by the display.
+	/// </summary>
+	GateEnhancePreview CalcGateEnhancePreview()
+	{
+		GateEnhancePreview preview = new GateEnhancePreview();
+		preview.m_CurLevel = 1;
+
+		if (NGuildInven.sm_Instance != null && NGuildInven.sm_Instance.MyGuildInst != null && NGuildInven.sm_Instance.MyGuildInst.GuildCastleInst != null)
+			preview.m_CurLevel = NGuildInven.sm_Instance.MyGuildInst.GuildCastleInst.GetGateLevel(m_GuildGate);
+
+		if (m_CardInstInfoList != null)
+		{
+			for (int i = 0; i < m_CardInstInfoList.Length; ++i)
+			{
+				if (m_CardInstInfoList[i] != null && m_CardInstInfoList[i].Card_Inst != null)
+					preview.m_AddPoint += (uint)NCardData.EnhancePoint((ushort)m_CardInstInfoList[i].Card_Inst.GetCardGrade(), m_CardInstInfoList[i].Card_Data.m_EnhanceAmp);
+			}
+		}
+
+		preview.m_ReachLevel = preview.m_CurLevel;
+		preview.m_RemainPoint = preview.m_AddPoint;
+		preview.m_ReachLevelExp = GetGateLevelSpan(preview.m_ReachLevel);
+
+		while (preview.m_ReachLevelExp > 0 && preview.m_RemainPoint >= preview.m_ReachLevelExp)
+		{
+			preview.m_RemainPoint -= preview.m_ReachLevelExp;
+			++preview.m_ReachLevel;
+			preview.m_ReachLevelExp = GetGateLevelSpan(preview.m_ReachLevel);
+		}
+
+		return preview;
+	}
+
+	/// <summary>
+	/// Returns exp(level+1) minus exp(level), or 0 when the next level's exp is not larger. The
+	/// comparison comes first because the unsigned subtraction would wrap around.
+	/// </summary>
+	uint GetGateLevelSpan(int level)
+	{
+		uint levelExp = NDataManager.GetGuildGateLevelExp(level);
+		uint nextLevelExp = NDataManager.GetGuildGateLevelExp(level + 1);
+
+		return nextLevelExp > levelExp ? nextLevelExp - levelExp : 0;
+	}
+
+	string GetGateLevelText(GateEnhancePreview preview)
+	{
+		if (preview.m_ReachLevel > preview.m_CurLevel)
+			return string.Format("Lv.{0} -> Lv.{1}", preview.m_CurLevel, preview.m_ReachLevel);
+
+		return string.Format("Lv.{0}", preview.m_CurLevel);
 	}
 
 	/// <summary>
